The tappable label claims every touch, even when it has no tap or double-tap command. Because its native view is always marked clickable, a plain label inside a list cell or a tappable container takes the touch instead of letting the surrounding view respond. Also, when the renderer is reused for a different label, the tap handlers are not re-evaluated for the new label's commands. So a command that only the new label carries never runs. The label should claim touches only while it has a command, and each attached label's own commands should be honoured.

Today the renderer does all of its touch setup inside one branch of OnElementChanged, guarded by e.OldElement == null && e.NewElement != null. That branch sets Control.Clickable = true, creates the DoubleTapTouchListener, subscribes the handlers through UpdateTapListener and UpdateDoubleTapListener, and installs the listener on the control. Nothing else in the class touches Clickable, so the native TextView stays clickable for the renderer's whole life, whether or not the label has any command.

This causes the first problem. A clickable Android view consumes the touch gestures that reach it. A label with no TapCommand and no DoubleTapCommand still does this, although neither handler would do anything with the touch. The views around the label, such as a list row that should be selected or a parent layout with its own tap handling, then lose the touch over the label's area. The label is only meant to be interactive when a command is bound, so its clickability should follow that.

The second problem comes from the same guard. When an element is swapped, OldElement is non-null and the branch is skipped, as the comment above it says. The subscription flags still describe the previous label. Suppose the old label had no TapCommand and the new one has one. _listeningTaps stays false, Handle_Tap is never attached, and taps on the new label are dropped. The reverse case is harmless, because Handle_Tap re-reads ExtendedElement.TapCommand and checks it for null. The missing-handler case is a real gap. It also matters for the clickability change, because a swapped-in label needs its clickability worked out too.

My plan is to split the setup into two parts. Creating the listener and installing it with SetOnTouchListener happens once, when _tapListener is still null. Re-evaluating the subscriptions happens on every attach where NewElement is non-null. UpdateTapListener and UpdateDoubleTapListener already compare the current command with their flag, so calling them again on a swap is safe: they only add a missing handler or remove a stale one. Keeping one listener for the renderer's life matches the field comment, which says it is created on first attach and released in Dispose, so that comment stays true.

For clickability I will add a small private method. It sets Control.Clickable to true when either ExtendedElement.TapCommand or ExtendedElement.DoubleTapCommand is non-null, and to false otherwise. It reads the element directly, not the two flags. That way it does not depend on which update ran first: UpdateTapListener calls it before the double-tap flag is settled, and it still gets the right answer. I will call it at the end of both UpdateTapListener and UpdateDoubleTapListener. Every path that changes a subscription, apart from Dispose, already goes through those two methods: the attach path, and OnElementPropertyChanged for TapCommandProperty and DoubleTapCommandProperty. So clickability follows late bindings and unbindings with no extra hooks. The hard-coded Control.Clickable = true goes away.

I also considered letting clickability follow CanExecute and subscribing to each command's CanExecuteChanged. I am rejecting that. CanExecute depends on the command parameter, and the parameter can change without CanExecuteChanged being raised. If clickability went stale at false, the view might not receive the rest of a gesture after the down event, depending on what the touch listener returns. A command that had become executable would then be blocked, which is worse than today. Handle_Tap and Handle_DoubleTap already check CanExecute at tap time, so that check stays where it is. Clickability reflects only whether a command exists.

Here are two examples. First, a label with neither command set. Today Clickable is true after attach, and a tap over it never reaches the enclosing list row. With the change, both update methods run, the new method sees two null commands and sets Clickable to false, and the touch goes to the surrounding view. Second, a renderer is first attached to a label with no commands and then swapped to a label whose TapCommand is set. Today the swap skips setup, _listeningTaps stays false, and Clickable stays true, so the label looks interactive but its command never fires. With the change, the swap runs UpdateTapListener, Handle_Tap is subscribed, Clickable becomes true, and a tap executes the command once CanExecute accepts TapCommandParameter.

Some edge cases. If a label has only DoubleTapCommand and later gets TapCommand cleared, it stays clickable, because the double-tap command still needs the gesture. If both commands are cleared through property changes, the second clear turns Clickable off. A detach with a null NewElement does nothing, as before, so no update method runs on a null element. The text branch in OnElementPropertyChanged returns early without touching commands, and that is still correct, because a text change cannot change either command.

Dispose already removes both handlers and sets _tapListener to null. It leaves _listeningTaps and _listeningDoubleTaps set, so after disposal they describe subscriptions that no longer exist. I will reset both to false there. That keeps the "never add twice, never remove when absent" contract described on the fields true for the whole lifetime, not only until disposal.

Some comments become false and need fixing. The class header says the listener is installed when the first element attaches and that handlers follow the commands; it should also say that clickability follows the commands and that a swapped-in element is re-evaluated. The comment in OnElementChanged says a swap keeps the existing subscriptions, which will no longer be so. The comment before the command checks in OnElementPropertyChanged should mention that clickability is updated as well.

A caller will notice two things. A label with no commands no longer swallows touches. A replaced element now gets its own handlers. Labels that have a command behave as before: they are clickable, and tap and double-tap still go through the same IsEnabled and CanExecute checks.

Tests should cover three things. First, Clickable for each combination of TapCommand and DoubleTapCommand being set or null, both at attach and after changing each command property later. Second, that a swap from a command-less label to one with TapCommand executes the command on tap exactly once, which also shows the handler is not subscribed twice. Third, that disposing leaves both flags false.

@@ -2,9 +2,11 @@
  * Android renderer for ExtendedLabel that turns taps and double taps into command execution and
  * keeps text alignment applied after text changes. One DoubleTapTouchListener is installed on the
  * native view when the first element attaches. Handlers for its Tap and DoubleTap events are added
- * or removed as each command becomes set or null, and two flags track those subscriptions. Each
+ * or removed as each command becomes set or null, and two flags track those subscriptions. Every
+ * attached element, including one swapped in later, has its own commands evaluated. Each
  * handler runs its command only when the label is enabled and CanExecute accepts the command's
- * parameter.
+ * parameter. The native view is clickable only while at least one command is set, so a label
+ * without commands leaves touches to the views around it.
  */
 using System.ComponentModel;
 using System.Windows.Input;
@@ -44,15 +46,20 @@
         {
             base.OnElementChanged(e);
 
-            // Only the first attach sets up touch handling. A later element swap keeps the
-            // existing listener and subscriptions.
-            if (e.OldElement == null && e.NewElement != null)
-            {
-                Control.Clickable = true;
-                _tapListener = new DoubleTapTouchListener(Context);
+            // The listener is created and installed once, on the first attach. Every attach,
+            // including a later element swap, re-evaluates the subscriptions and clickability
+            // against the new element's commands, so a command only the new element carries
+            // is honoured.
+            if (e.NewElement != null)
+            {
+                if (_tapListener == null)
+                {
+                    _tapListener = new DoubleTapTouchListener(Context);
+                    Control.SetOnTouchListener(_tapListener);
+                }
+
                 UpdateTapListener();
                 UpdateDoubleTapListener();
-                Control.SetOnTouchListener(_tapListener);
             }
         }
 
@@ -71,6 +78,8 @@
                 _tapListener.Tap -= Handle_Tap;
                 _listeningTaps = false;
             }
+
+            UpdateClickable();
         }
 
         private void UpdateDoubleTapListener()
@@ -88,6 +97,17 @@
                 _tapListener.DoubleTap -= Handle_DoubleTap;
                 _listeningDoubleTaps = false;
             }
+
+            UpdateClickable();
+        }
+
+        private void UpdateClickable()
+        {
+            // Only a label that has a command to run claims touches as clickable. Without one,
+            // touches are left to the views around it, such as a list cell or a tappable parent.
+            // The element is read directly, so the result does not depend on which update ran first.
+            Control.Clickable = ExtendedElement.TapCommand != null ||
+                                ExtendedElement.DoubleTapCommand != null;
         }
 
         private void Handle_Tap(object sender, System.EventArgs e)
@@ -133,7 +153,7 @@
             }
 
             // A command bound or changed after the element attached subscribes or unsubscribes
-            // its handler.
+            // its handler and updates whether the label is clickable.
             if (e.PropertyName == ExtendedLabel.TapCommandProperty.PropertyName)
             {
                 UpdateTapListener();
@@ -166,6 +186,10 @@
                 _tapListener.Tap -= Handle_Tap;
                 _tapListener.DoubleTap -= Handle_DoubleTap;
                 _tapListener = null;
+
+                // The listener is gone, so neither handler is subscribed any more.
+                _listeningTaps = false;
+                _listeningDoubleTaps = false;
             }
 
             base.Dispose(disposing);
